The login captcha depends on two string literals that must agree but are written separately. The form name "userlogin" is embedded in the image URL, and the session key "userlogincode" is typed out again in the clear method. Only a comment says one is the other plus "code". If anyone renames the form in one spot, the code that gets cleared silently stops being the code the image produced. The form name and the rule for deriving its session key should each be stated once. The URL and session key must stay exactly as they are today.

Besides `IsLoginYzCode`, two public methods handle the login captcha. `UpdateLoginYzCode` calls `ClearLoginYzCode` first and then returns `YzCodeUrl + "?name=userlogin&t=" + DateTime.Now.Ticks`. `ClearLoginYzCode` calls `SessionHelper.Remove("userlogincode")`. The link between the two literals is explained only by a comment: the image handler stores the code for form name `userlogin` under `userlogincode`. Nothing in the code ties them together.

That is the weakness. There are three facts here: the form name, the suffix rule the handler applies, and the URL shape. They are spread across two literals and a comment. Suppose a maintainer renames the login form to something else in the URL. `ClearLoginYzCode` would still remove `userlogincode`, while the handler would store the new code under a different key. Nothing fails to compile, and nothing complains at runtime. `UpdateLoginYzCode` would simply stop clearing the code its own image produces. The same drift could happen in reverse if someone edits only the session key.

I want the form name in one constant, `LoginYzCodeName`, and the suffix in another, `YzCodeSessionSuffix`. Two small private helpers then hold the two derivations. `GetYzCodeImageUrl(name)` builds the image address, and `GetYzCodeSessionKey(name)` builds the session key. Both public methods pass `LoginYzCodeName` to the helper they need. Each fact then lives in exactly one place, and the comment about the handler moves next to the one line that encodes its rule.

The code itself suggests two alternatives. One is a single constant holding the full session key, with the URL using a substring of it. That reverses the natural direction: the handler takes the name and derives the key, so deriving the key from the name mirrors what happens on the other side. The other is to inline `LoginYzCodeName + "code"` in `ClearLoginYzCode` without helpers. That removes the duplicated name but leaves the suffix rule as an unexplained literal. It also keeps the URL assembly tangled up in `UpdateLoginYzCode`'s ordering comments.

The helpers take the form name as a parameter instead of reading the constant directly. That keeps each one a plain statement of the handler's convention rather than something specific to login. I keep them private. Widening the public surface of the class is not part of this task, and nothing outside the class needs them today.

Behaviour has to be identical. Take a call to `UpdateLoginYzCode` when `DateTime.Now.Ticks` is, say, 638400000000000000. Today it removes session key `userlogincode` and returns `/yzcode.ashx?name=userlogin&t=638400000000000000`. Afterwards it calls `GetYzCodeSessionKey("userlogin")`, which gives `"userlogin" + "code"`, that is `userlogincode`, and removes that key. It then calls `GetYzCodeImageUrl("userlogin")`, which concatenates `YzCodeUrl`, `"?name="`, `userlogin`, `"&t="` and the ticks into the same string. A direct call to `ClearLoginYzCode` likewise still removes `userlogincode` and nothing else.

The order stays as it is: clear first, then build the URL. The ticks are still read at the moment the URL is built, so each returned address is still distinct and browsers still fetch a new image. I keep the existing comment about the tick count, but move it into `GetYzCodeImageUrl` where the tick count now appears. The comment in `UpdateLoginYzCode` that spelled out `name=userlogin` and `userlogincode` would become stale there. I replace it with a shorter one saying that the URL and the cleared key both come from the same constant.

I do not escape the name in the query string. The only name ever passed is a constant with plain letters, so escaping would change nothing today. It would also suggest the helper is meant for arbitrary input, which it is not. The `YzCodeUrl` constant and its doc comment, which says the `name` parameter is the form name, stay as they are. They remain accurate and now describe what `GetYzCodeImageUrl` fills in.

Callers are unaffected. The member controller calls `IsLoginYzCode`, `UpdateLoginYzCode` and `ClearLoginYzCode`, and it puts the returned string from `UpdateLoginYzCode` into its response content. None of those signatures or return values change. The page-URL part of the class (`LoginUrl`, `AccountUrl`, `GetChannelUrl`, `GetChannels`) is a separate concern and I leave it alone. So are the appSettings key read by `IsLoginYzCode` and the header comment, which still correctly describes what the captcha half does.

The handler is the one external dependency of this convention. It probably builds its session key by appending `code` to the `name` query value, as the existing comment states. I carry that statement over, restated in terms of the suffix, into `GetYzCodeSessionKey`, so anyone changing either side has a single line to check. The suffix constant's doc comment spells out the formula too: key = form name + suffix.

A test should pin down both outputs. The string from `UpdateLoginYzCode` should start with exactly `/yzcode.ashx?name=userlogin&t=` and end in a run of digits, and two calls should return different strings. After a value is stored under `userlogincode` in session, either `ClearLoginYzCode` or `UpdateLoginYzCode` should leave that key absent. A value stored under any other key, such as a different form's code, should survive. Those checks would also catch a future rename that updates the name constant but not the handler.

@@ -21,6 +21,16 @@
         /// 图形验证码地址（参数 name 为表单名）
         /// </summary>
         const string YzCodeUrl = "/yzcode.ashx";
+
+        /// <summary>
+        /// 登录验证码的表单名
+        /// </summary>
+        const string LoginYzCodeName = "userlogin";
+
+        /// <summary>
+        /// 验证码在 Session 中的键名后缀（键名 = 表单名 + 后缀）
+        /// </summary>
+        const string YzCodeSessionSuffix = "code";
 
         /// <summary>
         /// 站点页面（读一次）
@@ -68,10 +78,9 @@
             // The old code is removed first, so the previous image stops matching even before the
             // new one is requested.
             ClearLoginYzCode();
-            // The tick count makes each URL distinct, so browsers fetch a new image.
-            // name=userlogin makes YzCodeHandler store the new code under userlogincode, the
-            // session key cleared above.
-            return YzCodeUrl + "?name=userlogin&t=" + DateTime.Now.Ticks;
+            // The image URL and the session key cleared above both derive from LoginYzCodeName,
+            // so they always refer to the same code.
+            return GetYzCodeImageUrl(LoginYzCodeName);
         }
 
         /// <summary>
@@ -79,7 +88,26 @@
         /// </summary>
         public static void ClearLoginYzCode()
         {
-            SessionHelper.Remove("userlogincode");
+            SessionHelper.Remove(GetYzCodeSessionKey(LoginYzCodeName));
+        }
+
+        /// <summary>
+        /// 验证码图片地址（每次不同，浏览器不会使用缓存）
+        /// </summary>
+        static string GetYzCodeImageUrl(string name)
+        {
+            // The tick count makes each URL distinct, so browsers fetch a new image.
+            return YzCodeUrl + "?name=" + name + "&t=" + DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// 验证码在 Session 中的键名
+        /// </summary>
+        static string GetYzCodeSessionKey(string name)
+        {
+            // YzCodeHandler stores the code for a form name under that name followed by the
+            // suffix, so name=userlogin ends up under userlogincode.
+            return name + YzCodeSessionSuffix;
         }
 
         /// <summary>
